A difference log can be read from file with a row limit, but what comes back gives no direct sign that it was cut short, and there is no way to carry on from there. Getting further rows means reading the file again with a larger limit and swapping the whole object. A log read with a limit should say whether the file may hold more row pairs, and should be able to take in a further batch, or all the rest, in place. It must never mix rows from a file rewritten since the first read. Existing reads keep their results.

The limited form of ReadFrom exists so that a very large comparison can be opened without loading every mismatch. It takes a file name and a maximum number of rows and returns an ordinary DifferenceLog. Nothing on that object says a limit was applied. The only hint is the comment inside TotalRows, which warns that the count covers the pairs held in memory and can be smaller than DifferentRows plus the left only and right only counts.

So a caller who wants to know whether the log is complete has to add three counters and compare the sum with TotalRows, and has to know that comment to think of it. If the log is short, the only way forward is another ReadFrom with a bigger number, which yields a second object. Anything already holding the first log still sees the short one. The cause is simple: the read forgets the file name, the limit and whether the limit was hit as soon as it returns.

I want the log to remember those facts and act on them. Three private fields hold the full path, the file's last write time and whether the read stopped at its limit. On top of them sit RecordedRows for the sum of the counters, HasMoreRows for the question a caller really asks, and LoadMoreRows and LoadRemainingRows to continue in place.

The obvious definition of HasMoreRows is TotalRows below RecordedRows, but I do not trust the counters alone. They describe what the comparison counted, and it is possible that a file holds fewer pairs than that. A read that returns fewer rows than its limit has certainly reached the end, whatever the counters say. HasMoreRows therefore needs both signs: the limit was reached, and the counts say something is missing. A log built through the constructor or read from a BinaryReader never has the flag set, so it answers false, which is right because there is no file to go back to.

Take a file whose counters are 250 different, 30 left only and 20 right only, with all 300 pairs stored, read with a limit of 100. At present TotalRows gives 100 and that is the end of the road for that object. With the new members RecordedRows gives 300 and HasMoreRows gives true. LoadMoreRows(100) reads with a limit of 200, appends the pairs at indexes 100 to 199 and returns 100. LoadRemainingRows then brings in the last 100, TotalRows is 300 and HasMoreRows is false.

Now take the awkward file: the same counters, but only 100 pairs stored, again read with a limit of 100. HasMoreRows is true at first, because the limit was reached and 100 is below 300. LoadMoreRows(50) asks for up to 150, gets 100 back, appends nothing and returns 0. Since 100 is below 150 the flag is cleared, and HasMoreRows turns false. A caller that loops while HasMoreRows is true therefore always finishes, which a plain comparison of the counters could not promise.

Continuing means reading the file from the start again and dropping the pairs already held. Remembering a stream position would be cheaper, but Deserialize belongs to the base class and only accepts a reader and a row limit, so resuming in the middle would drag the stored format into this class. I prefer to pay for the repeated read. Many tiny batches over a huge file are slow, so callers should pick a sensible batch size.

The real danger is the file changing between the two reads. If a new comparison writes to the same name, appending by index would join rows from two different runs under one set of counters, and nothing would look wrong. Comparing the counters would miss a rerun that happens to produce the same totals, so I compare the last write time instead and throw InvalidOperationException when it differs. The check comes before any pair is added, so the log keeps the rows it already had. A file that has merely been touched is refused as well, and I accept that as the safe side.

The write time has to belong to the content that is read. I take it right after the FileStream is opened, while FileShare.Read keeps other writers out, so no rewrite can slip between the timestamp and the rows. That is why opening and reading move into a private helper with an out parameter, shared by the first read and every continuation. The path is stored through Path.GetFullPath, so a later change of the current directory cannot send a relative name to another file.

Arithmetic needs one guard. LoadRemainingRows passes int.MaxValue, and adding that to the loaded count would overflow, so the limit is capped at int.MaxValue when the sum would go past it. Fewer than one additional row is a caller's mistake and raises ArgumentOutOfRangeException. Calling either method on a complete log is harmless and returns 0 without opening any file.

Appending in place has a side effect that I want written down. An enumeration in progress will probably fail once pairs are added to the underlying list, so GetEnumerator gets a remark saying rows must not be loaded while enumerating. Indexes of pairs already present do not move, because new ones only go on the end, and that is what makes this convenient for something like a grid that has already drawn the first batch.

Compatibility is mostly a matter of leaving ReadFrom's signatures alone. The difference logger calls it with a file name and a row limit, and the serialization handlers use ReadFrom as a method group, so another overload under that name could disturb how that resolves. The new methods have names of their own for that reason. The guard for an empty file name stays first, and a limited read still returns a log with the same pairs as before.

One thing still has to be checked outside this class: whether a GridRowPair is self-contained once it is read. The continuation moves pairs from a temporary log into the existing one. The constructor already copies pairs from a caller's collection in much the same way, so this is probably fine, but a pair that leaned on state of the log that read it would be a problem. The data file may also be temporary for some callers; if it has been deleted, the continuation fails with the usual file exception and the loaded rows stay.

Tests should pin down the batch case with its return values and the order of pairs compared with a full read. They should cover a limit equal to the number of stored pairs, a file with fewer pairs than its counters claim, and a limit larger than the file. A rewritten file must raise the exception and leave TotalRows unchanged. Finally, a log built in memory and one read from a BinaryReader should both report HasMoreRows as false and return 0 from LoadRemainingRows.

@@ -16,6 +16,16 @@
     /// </summary>
     public class DifferenceLog : DifferenceLogBase, IEnumerable<GridRowPair>
     {
+        // Full path of the file this log was read from. Null when the log was built in memory or
+        // read from a binary reader.
+        private string sourceFileName;
+
+        // Last write time of the source file at the moment it was read. Used to detect a rewrite.
+        private DateTime sourceLastWriteTimeUtc;
+
+        // True when the latest read stopped at its row limit, so the file may hold further pairs.
+        private bool rowLimitReached;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DifferenceLog"/> class. Required for serialization - do not use directly.
         /// </summary>
@@ -83,17 +93,98 @@
             get
             {
                 // Counts only the row pairs held in memory. After a limited read this can be
-                // smaller than DifferentRows plus the left only and right only counts.
+                // smaller than RecordedRows; it grows as LoadMoreRows brings in further pairs.
                 return GridRowPairs.Count;
             }
         }
 
         /// <summary>
+        /// Gets the number of mismatched rows counted by the comparison, whether or not they are held in memory.
+        /// </summary>
+        /// <value>The sum of the different, left only and right only row counts.</value>
+        public long RecordedRows
+        {
+            get
+            {
+                return DifferentRows + LeftOnlyRows + RightOnlyRows;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the source file may hold row pairs that have not been loaded yet.
+        /// </summary>
+        /// <value>True only after a limited read from a file that stopped at its row limit.</value>
+        public bool HasMoreRows
+        {
+            get
+            {
+                // A read that returns fewer rows than its limit has reached the end of the file,
+                // whatever the counts say, so both conditions are needed.
+                return rowLimitReached && TotalRows < RecordedRows;
+            }
+        }
+
+        /// <summary>
         /// Gets the aggregation pair results.
         /// </summary>
         public IEnumerable<AggregationPairResult> AggregationPairResults
         {
             get { return AggregationResults; }
+        }
+
+        /// <summary>
+        /// Loads further row pairs from the source file and appends them to the pairs already held in memory.
+        /// </summary>
+        /// <param name="additionalRows">Maximum number of further rows to load.</param>
+        /// <returns>Number of rows that were appended; zero when there is nothing left to load.</returns>
+        /// <remarks>
+        /// The file is read again from the start, so a few large batches are cheaper than many small ones.
+        /// </remarks>
+        public int LoadMoreRows(int additionalRows)
+        {
+            if (additionalRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("additionalRows");
+            }
+
+            if (!HasMoreRows)
+            {
+                return 0;
+            }
+
+            int loadedRows = TotalRows;
+
+            // Cap the limit instead of letting the sum overflow.
+            int rowCountLimit = additionalRows > int.MaxValue - loadedRows
+                ? int.MaxValue
+                : loadedRows + additionalRows;
+
+            DateTime lastWriteTimeUtc;
+            DifferenceLog reloaded = DeserializeFile(sourceFileName, rowCountLimit, out lastWriteTimeUtc);
+
+            // Rows of a rewritten file may belong to another comparison and must not be mixed in.
+            if (lastWriteTimeUtc != sourceLastWriteTimeUtc)
+            {
+                throw new InvalidOperationException("The difference log file has changed since it was first read. Read it again to load further rows.");
+            }
+
+            for (int i = loadedRows; i < reloaded.TotalRows; i++)
+            {
+                GridRowPairs.Add(reloaded[i]);
+            }
+
+            rowLimitReached = TotalRows >= rowCountLimit;
+
+            return TotalRows - loadedRows;
+        }
+
+        /// <summary>
+        /// Loads all row pairs of the source file that are not held in memory yet.
+        /// </summary>
+        /// <returns>Number of rows that were appended; zero when there is nothing left to load.</returns>
+        public int LoadRemainingRows()
+        {
+            return LoadMoreRows(int.MaxValue);
         }
 
         /// <summary>
@@ -150,6 +241,9 @@
         /// Reads from binary reader.
         /// </summary>
         /// <param name="reader">Reader to deserialize from.</param>
+        /// <remarks>
+        /// The log has no source file to go back to, so <see cref="HasMoreRows"/> is always false.
+        /// </remarks>
         public static DifferenceLog ReadFrom(BinaryReader reader)
         {
             return Deserialize(reader);
@@ -170,6 +264,10 @@
         /// </summary>
         /// <param name="fileName">File to read.</param>
         /// <param name="rowCountLimit">Maximum number of rows to load.</param>
+        /// <remarks>
+        /// Check <see cref="HasMoreRows"/> to see whether rows were left out, and use
+        /// <see cref="LoadMoreRows"/> or <see cref="LoadRemainingRows"/> to bring them in later.
+        /// </remarks>
         public static DifferenceLog ReadFrom(string fileName, int rowCountLimit)
         {
             if (string.IsNullOrEmpty(fileName))
@@ -177,12 +275,34 @@
                 throw new ArgumentNullException("fileName");
             }
 
+            DateTime lastWriteTimeUtc;
+            DifferenceLog differenceLog = DeserializeFile(fileName, rowCountLimit, out lastWriteTimeUtc);
+
+            // The full path is kept so that a later change of the current directory does no harm.
+            differenceLog.sourceFileName = Path.GetFullPath(fileName);
+            differenceLog.sourceLastWriteTimeUtc = lastWriteTimeUtc;
+            differenceLog.rowLimitReached = differenceLog.TotalRows >= rowCountLimit;
+
+            return differenceLog;
+        }
+
+        /// <summary>
+        /// Opens a file and deserializes the first rows of it.
+        /// </summary>
+        /// <param name="fileName">File to read.</param>
+        /// <param name="rowCountLimit">Maximum number of rows to load.</param>
+        /// <param name="lastWriteTimeUtc">Last write time of the content that was read.</param>
+        private static DifferenceLog DeserializeFile(string fileName, int rowCountLimit, out DateTime lastWriteTimeUtc)
+        {
             FileStream fileStream = null;
             BinaryReader binaryReader = null;
 
             try
             {
                 fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+                // Taken while the file is open: FileShare.Read keeps writers out, so the time
+                // belongs to exactly the content read below.
+                lastWriteTimeUtc = File.GetLastWriteTimeUtc(fileName);
                 binaryReader = new BinaryReader(fileStream, System.Text.Encoding.UTF8);
                 // The reader owns the file stream from here, so only the reader is disposed on the
                 // normal path.
@@ -204,6 +324,10 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates the row pairs held in memory. Do not load further rows while enumerating.
+        /// </summary>
+        /// <returns>Enumerator over the loaded row pairs.</returns>
         public IEnumerator<GridRowPair> GetEnumerator()
         {
             return GridRowPairs.GetEnumerator();
